The shared pushed and disabled button colours are flat greys, so a Yes or No button painted with one of them loses its own hue. UI code should be able to get the pushed or disabled shade of any button colour, with the button's transparency kept, and also the right shade for a given enabled and pushed state, where disabled wins. The existing colours must not change.

DISABLED_COLOR and PUSHED_COLOR are plain greys, 0.50 and 0.75 on each channel with alpha at 1. Beside them sit BUTTON_YES_COLOR and BUTTON_NO_COLOR, which do carry a hue. Nothing ties the two groups together, so code that wants a disabled button has only the grey to assign. UIGroupFinderDescriptionMenu does just that, passing DISABLED_COLOR to the base image of its attend button. On a button whose base image was tinted, that assignment throws the tint away, and a disabled Yes button and a disabled No button end up the same colour.

Both greys work well as multipliers, so I derive the state colour by multiplying the button's normal colour by the matching constant. Unity's Color product works per channel, alpha included, and since both constants have alpha 1 the base alpha comes through untouched. The alternative that fits the existing style is one more constant per button colour and state, but that means four new entries for Yes and No alone, which would have to be kept in step by hand and would do nothing for a button in any other colour. Small functions over the existing constants cover every colour and keep the 0.50 and 0.75 factors in one place.

Take BUTTON_YES_COLOR, bytes FF B4 96, or roughly 1.0, 0.706, 0.588. Disabling it today means assigning 0.5, 0.5, 0.5; the derived shade is about 0.5, 0.353, 0.294, still recognisably the same button. BUTTON_NO_COLOR, roughly 0.588, 0.745, 1.0, gives about 0.441, 0.559, 0.75 when pushed, where the constant gives 0.75 throughout. A white base returns exactly the existing grey, so an untinted button can move to the new functions without looking any different.

A button can be disabled while a finger is still on it, so the combined function has to choose. I let disabled win and do not stack the two factors, because a button that no longer responds should not look pressed. With neither state active it returns the base colour as given. One trap deserves a comment: the argument has to be the normal colour, not whatever the image currently shows, or each call darkens the result further. I leave the constants and their values alone, since menus assign them directly; moving those menus over is a separate decision, and it still has to be checked whether their images already multiply in a tint of their own.

A test should pin the Yes and No shades above within a small tolerance, check that a base with alpha 0.5 keeps 0.5 in both states, and check that white reproduces DISABLED_COLOR and PUSHED_COLOR. For the combined function it should go through all four flag combinations, above all disabled together with pushed, which must equal the disabled shade.

@@ -20,7 +20,8 @@
 		public static readonly Color BUTTON_YES_COLOR        = new Color32( 0xFF, 0xB4, 0x96, 0xFF);
 		public static readonly Color BUTTON_NO_COLOR         = new Color32( 0x96, 0xBE, 0xFF, 0xFF);
 		/// <summary>
-		/// The three-argument Color constructor leaves alpha at 1.
+		/// The three-argument Color constructor leaves alpha at 1, so multiplying a button color by
+		/// either of these darkens it and keeps its own alpha. See GetButtonColor.
 		/// </summary>
 		public static readonly Color DISABLED_COLOR          = new Color( 0.50f, 0.50f, 0.50f);
 		public static readonly Color PUSHED_COLOR            = new Color( 0.75f, 0.75f, 0.75f);
@@ -111,6 +112,33 @@
 			UICanvasManager.createInstance( camera, mainCanvas, uiCreator);
 			uiScreen = new UIScreen();
 		}
+		/// <summary>
+		/// Pushed shade of a button color. Pass the normal color of the button, not the one it
+		/// currently shows, or the result gets darker with every call.
+		/// </summary>
+		public static Color GetPushedColor( Color baseColor)
+		{
+			return baseColor * PUSHED_COLOR;
+		}
+		/// <summary>
+		/// Disabled shade of a button color. Takes the normal color, like GetPushedColor.
+		/// </summary>
+		public static Color GetDisabledColor( Color baseColor)
+		{
+			return baseColor * DISABLED_COLOR;
+		}
+		/// <summary>
+		/// Shade of a button color for the given state. Disabled wins over pushed, and an enabled
+		/// button that is not pushed keeps its normal color.
+		/// </summary>
+		public static Color GetButtonColor( Color baseColor, bool isEnabled, bool isPushed)
+		{
+			if( !isEnabled )
+			{
+				return GetDisabledColor( baseColor);
+			}
+			return isPushed ? GetPushedColor( baseColor) : baseColor;
+		}
 		public static void Terminate()
 		{
 		}
